A camera definition always jumps to the player camera's position every frame, so a height or spot chosen in the scene is lost once the game runs. Let designers choose, per definition and per world axis, whether it follows the player camera or keeps its own coordinate. That makes fixed-height, rail-like and stationary setups possible. Existing definitions must keep following fully, as they do today.

Today UpdateCameraTransform has one behaviour: whenever a PlayerCamera instance exists, it assigns that camera's whole position to this object's transform. The class comment says this happens each LateUpdate and that Position therefore follows the player camera. The consequence is that wherever a designer places the definition, the placement is overwritten on all three axes. Rotation, distance range and easing can be authored per definition, but position cannot, and nothing among the serialized fields turns the following off.

I want the choice to be per axis, not a single on/off switch. One switch would cover a stationary setup, but not a definition that tracks the player camera across the ground at a constant height, or one that slides along a single direction. Three serialized booleans, m_followX, m_followY and m_followZ, cover all of these and sit next to the existing inspector settings. I prefer that to an enum of modes, which would need a new entry for each combination. An axis that is off simply keeps whatever world coordinate the transform already has, so no separate stored position is needed.

Take a definition at (0, 5, 0) and a player camera at (3, 7, -12). The present assignment puts the definition at (3, 7, -12), and the authored height of 5 is gone. With m_followY off, the new code reads the definition's own position, replaces x and z only, and ends at (3, 5, -12). With all three on, every component is replaced and the result is (3, 7, -12) again, exactly as now. With all three off, the method returns before touching the transform, so the definition stays at (0, 5, 0).

The defaults matter most for compatibility. All three fields start as true, and Unity keeps a field's initializer when older serialized data has no value for it, so existing scenes and prefabs should go on following fully. PlayerCamera instantiates a CameraDefinition prefab as its default camera, and that one needs the same behaviour without being saved again. The early return for the all-off case also avoids writing an unchanged world position back every frame, which under a parent could add needless rounding. Two limits are acceptable: a moving or rotating parent still carries a held coordinate with it, as with any child transform, and switching an axis off during play holds the last followed value, not the one originally authored. The check that the PlayerCamera instance exists stays in place for every case that follows.

The class comment states that the object moves to the player camera's position without qualification, so it has to describe the per-axis choice as well. A play mode test should pin down three cases with the positions above: all axes on gives the player camera's position, only Y off keeps the height at 5 while x and z follow, and all off leaves the transform alone after the player camera moves. I still have to check how the blending code uses Position, since a held coordinate only shows on screen if that value is read there.

@@ -1,9 +1,10 @@
 /*
  * Marks a camera setup in the scene that serves as data for blending rather than for rendering.
  * Its own Camera is disabled in Start, and it reports position, rotation, distance range, listener
- * distance, field of view and ease settings through ICameraProperties. Each LateUpdate it moves
- * itself to the player camera's position, so Position follows that camera while Rotation stays
- * this object's own.
+ * distance, field of view and ease settings through ICameraProperties. Each LateUpdate it takes
+ * the player camera's position on the world axes chosen for following, all three by default, so
+ * Position follows that camera there and keeps this object's own coordinate on the other axes.
+ * Rotation always stays this object's own.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     [SerializeField] private bool m_useFOV = false;
     [SerializeField] private Vector2 m_distance = new Vector2(4, 10);
     [SerializeField] private float m_listenerDistance = 0.5f;
+
+    // World axes on which this definition follows the player camera. An axis that is off keeps
+    // the coordinate this object already has.
+    [SerializeField] private bool m_followX = true;
+    [SerializeField] private bool m_followY = true;
+    [SerializeField] private bool m_followZ = true;
     
     [SerializeField] private GoEaseType m_positionEaseType = GoEaseType.SineInOut;
     [SerializeField] private GoEaseType m_rotationEaseType = GoEaseType.SineInOut;
@@ -56,9 +63,31 @@
     
     void UpdateCameraTransform()
     {
+        // With no axis to follow, the transform is left untouched.
+        if(!m_followX && !m_followY && !m_followZ)
+        {
+            return;
+        }
+
         if(Fentera.Cameras.PlayerCamera.Instance != null)
         {
-            this.transform.position = Fentera.Cameras.PlayerCamera.Instance.transform.position;
+            var playerPosition = Fentera.Cameras.PlayerCamera.Instance.transform.position;
+            var position = this.transform.position;
+
+            if(m_followX)
+            {
+                position.x = playerPosition.x;
+            }
+            if(m_followY)
+            {
+                position.y = playerPosition.y;
+            }
+            if(m_followZ)
+            {
+                position.z = playerPosition.z;
+            }
+
+            this.transform.position = position;
         }
     }
 
